The rocket counter has no way to cut its animations short. When a round ends or the player skips ahead, the number keeps counting toward its goal, the bounce keeps running and a colour tint can be left half applied. The only workaround is to show a fixed value by hand, which means the caller must already know the goal and still leaves scale and colour mid-animation. The counter should offer one public call that brings everything to its end state at once: the goal value shown, normal scale, and the colour the tint started from.

The counter runs three independent animations. SetTextAnim drives the number through the inherited Path, easing linearly from the last shown value to the goal and writing the exact goal in a final Action that also sets AnimDone back to true. ScaleAnim builds a chain of five easings on a path obtained from CreateNewPath(false) and keeps no reference to it. ColorAnim tints toward colorAnim and back on a path it does keep in _colorPath, and it clears that path before starting a new tint.

Nothing in the class lets a caller jump to the end of these. SetHardText comes closest for the number, but the caller has to pass the value, which is exactly what the counter already knows as _goalValue. The scale path cannot be reached at all once ScaleAnim returns, so a bounce that is cut off by other UI logic leaves the text at whatever size it had, for instance 1.26 in the middle of the second leg with scale 1.2. The colour path can be cleared, but clearing it mid-tint leaves the partly lerped colour on the text, because the start colour only lives in a local captured by the lambdas.

What I want is a single public method that finishes all three. Separate finish calls per animation would be possible, but every skip case I can think of wants the whole widget settled at once, and one method keeps callers from forgetting the scale or the tint.

For the count, finishing means doing what the final Action of SetTextAnim does, without waiting: replace Path so the easing stops, write the formatted _goalValue, and set AnimDone to true. I also set _currentValue to the goal, so a later SetTextAnim counts from the shown number, as its own comment promises. Take a count from 0 to 1000 over two seconds, cut off halfway. Today the text would keep showing values near 500 climbing on; after the finish call it shows the formatted 1000 at once and AnimDone reads true.

The tricky part is knowing whether a count is actually running. AnimDone looks like the obvious flag, but ResetText and SetHardText both replace Path without setting AnimDone back to true, so after a reset during a count AnimDone stays false while _goalValue is 0 and the text is empty. Finishing on AnimDone alone would then write a formatted 0 into a text that was deliberately blanked. I therefore keep a private _counting flag: SetTextAnim raises it next to AnimDone = false, its final Action lowers it next to AnimDone = true, and ResetText and SetHardText lower it because they stop the count themselves. AnimDone keeps its present meaning for every existing caller; I do not touch when it is set in those two methods.

I also cannot use the difference between _currentValue and _goalValue as the signal, because the truncating cast in the easing callback can leave _currentValue short of the goal even after the count completes; the final Action writes the goal text but never updates _currentValue.

For the scale, ScaleAnim now stores the path it gets from CreateNewPath(false) in a field before building the chain, and hands that field to the bounce instead of the inline call. The chain itself, its durations and its values stay as they are. Finishing clears that path, which I expect stops further easing steps the same way _colorPath?.Clear() is relied on in ColorAnim, and then sets localScale to one on x and y with z at 1, which is where the chain would have ended. I guard on _textTransform being set, since it is only filled in Start and a finish call could arrive before that.

I deliberately do not clear a previous scale path when ScaleAnim is called again. Today two overlapping calls both run, and changing that would alter a visible behaviour nobody asked to change. The consequence is that the finish call stops only the latest bounce; an older overlapping one probably keeps running until its own end, which is back at 1 anyway.

For the colour, the first Action of the tint already reads the start colour when the path runs. I copy that value into a field and raise a _colorTinting flag there, and a trailing Action after the return leg lowers it. Finishing clears _colorPath, and if the flag is up it sets the stored start colour back. With ColorAnim(1) on a white text, cut off after a fifth of a second, the text today stays somewhere between white and colorAnim if the path is cleared; with the new call it returns to white. The flag is raised inside the path rather than when ColorAnim is called, so a tint that was created but has not yet read its start colour is not restored to a stale value. When a second ColorAnim interrupts a first, the first path is cleared before its trailing Action, so the flag stays up; if the finish comes before the second path ticks, the stored colour is still the first tint's start, which is the right colour to return to.

The existing drift described in ColorAnim's comment stays: a second tint started mid-tint reads the partly tinted colour as its start, and finishing that second tint restores that partly tinted colour. I leave this alone and mention in the comment that the restore goes to the colour the current tint started from.

A side effect worth stating in the method comment is that replacing Path drops anything queued on it through SetAfterPath, so a value queued behind a running count is lost and the goal stays. SetHardText behaves the same way today, so this is consistent with how the class already treats a fresh Path.

The ScaleAnim and ColorAnim summaries need a sentence each saying the new call can cut them short, so their descriptions of what happens stay true. No existing signature, default or return value changes, and the subclass overrides are untouched, since the new code only calls SetText, SetColor and the transform it already gets from them.

A test should pin down that finishing mid-count shows the formatted goal and sets AnimDone; that finishing after ResetText leaves the text empty; that finishing after a completed count changes nothing; that the scale ends at one after a cut-off bounce; and that a cut-off tint returns the start colour while a finished tint is left alone.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private string _currencyFormat = "";
 		private CPath _colorPath;
+		/// <summary>
+		/// colour read when the current tint started; put back if the tint is cut short
+		/// </summary>
+		private Color _colorStart = Color.white;
+		private bool _colorTinting;
+		private CPath _scalePath;
+		/// <summary>
+		/// true only while a SetTextAnim count is running (ResetText and SetHardText stop it)
+		/// </summary>
+		private bool _counting;
 
 		private Transform _textTransform;
 
@@ -63,6 +73,7 @@
 			}
 
 			AnimDone = false;
+			_counting = true;
 
 			_goalValue = to;
 			
@@ -81,19 +92,24 @@
 				// it.
 				SetText(GameUtils.GetFormattedValueString(_goalValue, _currencyFormat));
 				AnimDone = true;
+				_counting = false;
 			});
 		}
 
 		/// <summary>
 		/// Order: bounce from 1 to scale over timeIn, then three legs of wait/3 each (scale to
 		/// 1.1x, back, to 1.1x again), then back to 1 over timeOut. With scale 1.2 and wait 0.9:
-		/// 1.2, 1.32, 1.2, 1.32, then 1, each leg 0.3 s.
+		/// 1.2, 1.32, 1.2, 1.32, then 1, each leg 0.3 s. FinishAnim stops the latest bounce and
+		/// puts the scale back to 1.
 		/// </summary>
 		public void ScaleAnim(float timeIn, float timeOut, float wait, float scale)
 		{
+			// Kept so the bounce can be cut short and the scale put back to 1.
+			_scalePath = CreateNewPath(false);
+
 			EasingPath.EasingLinear(EasingPath.EasingLinear(
 					EasingPath.EasingLinear(EasingPath.EasingLinear(
-							EasingPath.EasingBounceEaseIn(CreateNewPath(false), timeIn, 1, scale, (f =>
+							EasingPath.EasingBounceEaseIn(_scalePath, timeIn, 1, scale, (f =>
 							{
 								_textTransform.localScale = new Vector3(f, f, 1);
 							})), wait* 0.33f, scale, scale * 1.1f, (f2 =>
@@ -117,6 +133,7 @@
 		/// <summary>
 		/// Tint to colorAnim over 40% of time, hold 20%, then return over 40%. The start colour is
 		/// read when the path runs, so a call made mid-tint starts from the partly tinted colour.
+		/// FinishAnim stops the tint and puts back the colour the current tint started from.
 		/// </summary>
 		public void ColorAnim(float time)
 		{
@@ -127,12 +144,17 @@
 			_colorPath = EasingPath.EasingCircEaseIn(EasingPath.EasingCubicEaseOut(CreateNewPath(false).Action(() =>
 			{
 				start = GetColor();
+				_colorStart = start;
+				_colorTinting = true;
 			}), time*0.4f, 0, 1, value =>
 			{
 				SetColor(Color.Lerp(start, colorAnim, value));
 			}).Wait(time*0.2f), time*0.4f, 1, 0, f =>
 			{
 				SetColor(Color.Lerp(start, colorAnim, f));
+			}).Action(() =>
+			{
+				_colorTinting = false;
 			});
 		}
 
@@ -142,6 +164,7 @@
 			// empty.
 			_goalValue = 0;
 			_currentValue = 0;
+			_counting = false;
 			SetText("");
 			Path = CPath.Create();
 		}
@@ -161,8 +184,49 @@
 			Path = CPath.Create();
 			
 			_currentValue = to;
+			_counting = false;
 			_goalValue = to;
 			SetText(GameUtils.GetFormattedValueString(_currentValue, _currencyFormat));
+		}
+
+		/// <summary>
+		/// Cuts every running animation short and shows its end state at once: a running count
+		/// jumps to its goal value, the scale goes back to 1 and a tint goes back to the colour it
+		/// started from. A value queued with SetAfterPath behind a running count is dropped, as
+		/// with SetHardText.
+		/// </summary>
+		public void FinishAnim()
+		{
+			if (_counting)
+			{
+				// Same as the end of SetTextAnim, without waiting for the count.
+				Path = CPath.Create();
+				_currentValue = _goalValue;
+				SetText(GameUtils.GetFormattedValueString(_goalValue, _currencyFormat));
+				AnimDone = true;
+				_counting = false;
+			}
+
+			if (_scalePath != null)
+			{
+				_scalePath.Clear();
+				_scalePath = null;
+				if (_textTransform != null)
+				{
+					_textTransform.localScale = new Vector3(1f, 1f, 1);
+				}
+			}
+
+			if (_colorPath != null)
+			{
+				_colorPath.Clear();
+				_colorPath = null;
+				if (_colorTinting)
+				{
+					SetColor(_colorStart);
+					_colorTinting = false;
+				}
+			}
 		}
 
 		public void SetAfterPath(long to)
